When PDFs are saved for the checked rows, a row whose stored attachment cannot be found produces no file, yet the closing message still says "Archivos descargados." as if everything had been saved. The user only discovers the gap by comparing the folder with the grid.

The closing message should say how many of the checked records got a PDF and identify those that did not, staying readable when many are missing. A missing attachment must still not stop the remaining rows. When nothing is missing, the message should stay as it is today.

The PDF handler treats a row with IdPDF above zero as one that has a stored attachment. It calls GetFileAttach and writes the file only when file_attach_info is not null and its Id is greater than 0. That condition has no else, so a failed lookup leaves no file, no log entry and no other sign. After the loop, the handler always shows "Archivos descargados.", whatever happened to the individual rows. The information is available at the moment of the lookup and is simply dropped.

This matters because the user relies on that message when handing over or archiving the folder. The files are named by uuid, so spotting one absent name among many is tedious. I want the handler to remember the rows it could not serve and to report them once, at the end.

I consider two other ways of handling the missing attachment. One is to fall back to the report template, which the handler already uses for rows without an IdPDF. That would put a generated document in the folder where the record promises a stored one, and the user would not know about the substitution, so it is a separate decision. The other is to throw, but one missing attachment would then cost the user all the rows after it. Showing a message box inside the loop is no better, since every missing row would halt the work until someone clicks. Collecting the rows and reporting at the end keeps the loop running as it does now.

So I keep a list of strings, rowsWithoutPDF, created next to the loaded templates and therefore new for each download. The missing else on the attachment condition adds an entry to it. Each entry holds Serie and Folio, which is how the log entry for a successful download names the record, followed by the uuid in parentheses. The uuid is useful because it is the name the file would have had, and it still identifies the record if Serie is empty. List needs the System.Collections.Generic import.

Take three checked rows, where the second is A-102 with IdPDF 41 and GetFileAttach returns null for it. Under the present lines, that row fails the condition, nothing is written for it, and the user reads "Archivos descargados." Under the new lines, the list holds one entry, and the message starts with "Se guardó el PDF de 2 de 3 comprobantes." Below that comes "No se encontró el PDF de:" with A-102 and its uuid. If all three rows are served, the list is empty and the present text, title and icon appear unchanged.

A message box grows with its text, so a large selection with many missing attachments could push the OK button off the screen. I limit the names to 15 and close with a count of the rest. With 17 missing out of 40 rows, the first line says 23 of 40, then 15 names follow, and the last line reads "... y 2 más". With exactly 15 missing, all are named and no closing count appears. If every row is missing, the first line says 0 of the total, which is accurate and needs no special wording. I use the warning icon for the incomplete case so that it does not look like the normal confirmation.

The count is the number of checked rows minus the entries in the list, so it describes records rather than distinct files on disk. A PDF left in the folder by an earlier download is not touched when the attachment is now missing, and the row is still reported, because this download wrote nothing for it. The comment above the attachment condition says that the loop merely moves on, so it has to mention the list, and the method summary should describe the closing message too.

A test should pin down four cases: no missing rows gives the old message, a null attachment is reported, an attachment with Id 0 is reported in the same way, and rows after a missing one still get their files. The limit deserves checks at 15 and 16 missing rows, where the second must end with "... y 1 más". Since the text is assembled inside a click handler, these checks are probably manual.

@@ -11,6 +11,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.Eventing.Reader;
 using System.IO;
@@ -519,7 +520,8 @@
         /// Saves a PDF for every checked row in a folder the user picks. A row whose IdPDF is above
         /// zero gets its stored attachment written out. Any other row is exported from one of two
         /// report templates, chosen by Origen. Both templates are loaded once and reused for all
-        /// rows.
+        /// rows. Rows whose attachment cannot be found do not stop the loop; the closing message
+        /// counts and names them.
         /// </summary>
         private void DownloadPDFBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -557,6 +559,10 @@
 
                             ReportDocument reportRecibo = CLS_Report.LoadRPT(report_pathRecibos, null);
                             ReportDocument reportComprobante = CLS_Report.LoadRPT(report_pathComprobante, null);
+
+                            // Collects the rows that end without a file, for the closing message.
+                            List<string> rowsWithoutPDF = new List<string>();
+
                             try
                             {
 
@@ -600,8 +606,8 @@
                                     file_attach_info = fileAttach.GetFileAttach(gMaestraInfo.IdPDF, true);
 
                                     // An attachment that is not found, or that has Id 0, produces
-                                    // no file and no log entry, and the loop moves on to the next
-                                    // row.
+                                    // no file and no log entry. The row is kept for the closing
+                                    // message, and the loop moves on to the next row.
                                     if (file_attach_info != null && file_attach_info.Id > 0)
                                     {
                                         LORVAVEX.EVRERA.BusinessLayer.CLS_FileAccess.WriteFile(filePDF,
@@ -610,6 +616,11 @@
                                         CLS_BitacoraBAL.PushBitacora("Descargas de PDF",
                                             string.Format("{0}-{1}.PDF", gMaestraInfo.Serie, gMaestraInfo.Folio), "", 0,
                                             "Descarga OK", gMaestraInfo.TipoComprobante, "");
+                                    }
+                                    else
+                                    {
+                                        rowsWithoutPDF.Add(string.Format("{0}-{1} ({2})",
+                                            gMaestraInfo.Serie, gMaestraInfo.Folio, gMaestraInfo.uuid));
                                     }
                                 }
                                 else
@@ -649,8 +660,32 @@
                             }
 
                             Splash.Hide();
-                            MessageBox.Show("Archivos descargados.", "Información",
-                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                            if (rowsWithoutPDF.Count == 0)
+                            {
+                                MessageBox.Show("Archivos descargados.", "Información",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            }
+                            else
+                            {
+                                // Only the first names are listed, so the message box still fits
+                                // on the screen when many rows are missing.
+                                const int maxRowsShown = 15;
+                                int totalRows = TempGridCheckMarkSelection.SelectedCount;
+                                int rowsShown = Math.Min(rowsWithoutPDF.Count, maxRowsShown);
+
+                                string message = string.Format(
+                                    "Se guardó el PDF de {0} de {1} comprobantes.{2}{2}No se encontró el PDF de:{2}{3}",
+                                    totalRows - rowsWithoutPDF.Count, totalRows, Environment.NewLine,
+                                    string.Join(Environment.NewLine, rowsWithoutPDF.GetRange(0, rowsShown).ToArray()));
+
+                                if (rowsWithoutPDF.Count > rowsShown)
+                                    message += string.Format("{0}... y {1} más", Environment.NewLine,
+                                        rowsWithoutPDF.Count - rowsShown);
+
+                                MessageBox.Show(message, "Información",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                         }
                     }
                 }
